Pointing the unit-conversion store at a path where no file exists yet makes the first load or save fail, so someone has to hand-craft an empty XML file first. A missing file should count as an empty store. Unreadable or malformed files must still fail.

Init only records the path, and its comment says a missing file is noticed by the first load or save. That happens in OpenXmlFile, which calls xmlDoc.Load(databaseFile) with nothing around it, so a path with no file behind it ends in a FileNotFoundException. A new installation therefore cannot start from nothing: an XML file with a root and the right section elements has to exist first, and those section names are private to this class. The repository creates this class with a plain new XmlDataAccess(), so the path given to Init is probably all a user gets to choose.

I want to handle this where the document is opened, because loads and saves both go through that point. When Load reports that the file is not found, I fill the still empty xmlDoc with a DataRoot element holding empty Units, Quantities, Systems and AssignedUnits elements. I prefer catching the exception to asking File.Exists first. Load also accepts a URL, for which File.Exists returns false, and the same goes for a null path when Init was never called. Both would then silently look like an empty store. Catching only FileNotFoundException leaves them behaving as they do today.

Opening writes nothing to disk; the file only comes into being when a save writes the document. The cost is that a mistyped file name now reads as an empty store instead of failing at once, which callers will notice. A missing directory raises DirectoryNotFoundException, which is a different type and still surfaces, as does the XmlException for malformed content. The comment in Init has to change too, since it would otherwise promise a failure that no longer comes.

Take "units.xml" with no such file in an existing directory: today the open throws FileNotFoundException, afterwards it yields DataRoot with four empty sections. If "units.xml" exists but contains only "<DataRoot>", both versions throw XmlException. A test should pin down that loading from a missing file gives empty collections and creates no file, that saving units to it and loading them again returns those units while the other sections load empty, and that a malformed file still throws.

@@ -82,8 +82,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(string databaseFile)
         {
-            // Only stores the path; a missing or malformed file is not detected here but by the
-            // first load or save.
+            // Only stores the path; a malformed file is not detected here but by the first load or
+            // save. A missing file counts as an empty store and is created by the first save.
             this.databaseFile = databaseFile;
         }
         #endregion
@@ -98,8 +98,21 @@
             // With no resolver, external resources such as a referenced DTD or external entity are
             // not fetched while loading.
             xmlDoc.XmlResolver = null;
-            // Throws if the file cannot be read or is not well-formed XML.
-            xmlDoc.Load(databaseFile);
+            try
+            {
+                // Throws if the file cannot be read or is not well-formed XML.
+                xmlDoc.Load(databaseFile);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // No file yet: start with every section present but empty. Nothing is written to
+                // disk until a save.
+                XmlNode dataRoot = xmlDoc.AppendChild(xmlDoc.CreateElement(DataRootElementName));
+                dataRoot.AppendChild(xmlDoc.CreateElement(Unit_RootElementName));
+                dataRoot.AppendChild(xmlDoc.CreateElement(Quantity_RootElementName));
+                dataRoot.AppendChild(xmlDoc.CreateElement(System_RootElementName));
+                dataRoot.AppendChild(xmlDoc.CreateElement(AssignedUnit_RootElementName));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
